Moving the player several steps takes one "left" or "right" line per step. Each line also prints the whole screen, so scripted runs and manual play both get long and noisy. Anything typed after the direction is silently ignored, so "right 3" looks like it worked but moves only once.

The arrow commands should take an optional count, so "right 3" presses the key three times and prints the screen once at the end. A bare "left" or "right" should keep pressing once. A count that is not a whole number of at least 1 should print the help line and not press at all. The header comment and help text should list the new form.

Today the switch in Main maps "left" to one Host.PressKey(KeyCode.LeftArrow) followed by one Host.Step(), and "right" the same way with the right arrow. The line is split at the first space and the rest is trimmed into arg, but these two cases never look at arg. So "left 3", "left x" and "left" all do the same single press. After the switch, Show prints the full state, and a run of five moves prints five screens. That is the gap: a count the user plainly wrote is dropped without a word.

I want an optional repeat count on both arrow commands. Both cases do the same thing apart from the key, so I fold them into one switch section that picks KeyCode.LeftArrow or KeyCode.RightArrow from cmd[0] and then loops. Validation follows the pattern that "wait" already uses. When the argument does not parse, the case does goto default, which prints the help line and continues past Show. Bad input then gets the same treatment as in wait, rather than a press with the junk ignored.

Parsing sits in a small static TryCount helper. An empty arg gives 1, so a bare "left" behaves as it does now. Otherwise it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and also requires count >= 1. NumberStyles.None accepts only digits, so "-2", "+2" and "2.5" are rejected along with "x". The argument is already trimmed, so surrounding spaces are not a problem. "0" parses but fails the lower bound. A zero count would silently do nothing and still print the screen, which looks like success, so it is better treated as a typo.

The subtle part is scene loading in the middle of a repeat. The main loop checks the loaded flag before each command and runs one Host.Step() so a freshly loaded scene has had its first frame before input reaches it. If a press inside the repeat triggers a load, the next press would otherwise land on a scene that never ran a frame. So the loop runs the same check before every press: if loaded is set, clear it and step once. "right 3" then acts exactly like three separate "right" lines, including across a scene change. loaded is a local captured by the SceneLoaded lambda, which is why the loop stays inline in Main and not in a helper. A helper could not see the flag without turning it into a field or taking it by ref. On the first pass the check is a no-op, because the top of the while loop has just cleared the flag.

I considered stopping the repeat when a scene loads. But separate lines would keep going, and matching that is easier to reason about. The "scene: ..." line from the handler still appears in the output, so a user can see where the load happened.

For example, "right 3" now gives three PressKey/Step pairs and one Show, where today it gives one pair and one Show. "left x" today presses left once and prints the screen. With the change it prints "commands: left [N], right [N], tap NAME-OR-PATH, wait SECONDS, show, quit" and nothing moves. "left" alone still gives one press and one screen.

Besides the switch, the header comment and the help string both need to mention the count. The header gains a sentence saying what N does. The declarations inside the new case do not clash with anything: count comes from an out variable in the if, and key is declared directly in the section. The only other variable in the switch block is seconds in the wait case.

A test should pin down several things. "right 3" steps three times and prints once. Plain "right" and "right 1" each step once. "right 0", "right -1" and "right abc" print only the help line and step nothing. A scene load caused by an earlier press in a repeat gets its extra first-frame step before the next press.

@@ -1,5 +1,6 @@
-// Plays the game from standard input, one command a line: left, right, tap NAME-OR-PATH, wait SECONDS, show,
-// quit. After each command it prints the screen; an optional argument is the folder for saved data.
+// Plays the game from standard input, one command a line: left [N], right [N], tap NAME-OR-PATH, wait SECONDS,
+// show, quit. N repeats an arrow press that many times. After each command it prints the screen; an optional
+// argument is the folder for saved data.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,8 +31,19 @@
             string arg = cmd.Length > 1 ? cmd[1].Trim() : "";
             switch (cmd[0])
             {
-                case "left": Host.PressKey(KeyCode.LeftArrow); Host.Step(); break;
-                case "right": Host.PressKey(KeyCode.RightArrow); Host.Step(); break;
+                case "left": case "right":
+                    // A count that is not a whole number of at least 1 falls through to the help line.
+                    if (!TryCount(arg, out int count)) goto default;
+                    KeyCode key = cmd[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // A press may load a scene; give it its first frame before the next press, as
+                        // separate lines would.
+                        if (loaded) { loaded = false; Host.Step(); }
+                        Host.PressKey(key);
+                        Host.Step();
+                    }
+                    break;
                 case "tap": if (!Scenes.Tap(arg)) Console.WriteLine("not found: " + arg); break;
                 case "wait":
                     // The invariant culture makes "0.5" parse the same under any locale; text that
@@ -43,10 +55,20 @@
                 case "quit": return;
                 // continue skips Show, so a bad command prints only the help; an empty line
                 // matches the show case instead and prints the screen.
-                default: Console.WriteLine("commands: left, right, tap NAME-OR-PATH, wait SECONDS, show, quit"); continue;
+                default: Console.WriteLine("commands: left [N], right [N], tap NAME-OR-PATH, wait SECONDS, show, quit"); continue;
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional repeat count of left and right: no argument means one press, and anything
+    /// but a whole number of at least 1 is rejected so the caller can print the help line.
+    /// </summary>
+    static bool TryCount(string arg, out int count)
+    {
+        if (arg == "") { count = 1; return true; }
+        return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
     }
 
     /// <summary>
